Walking a hierarchy through GameObjectUtil is all or nothing. Once IterateChildren starts, the caller's handler sees every child or every descendant, and it can neither end the walk once it has what it needs nor pass over a branch it does not care about. For the same reason the name search, the component searches and the layer change each carry their own copy of the recursion. Callers should be able to end a walk early or leave out one child's subtree, and the file's parent-first walks should share a single traversal. Existing calls must compile unchanged and give the same results in the same order.

The walk behind IterateChildren takes a ChildHandler, which returns void. DoIterate calls it for a child and then, if recursive is set, goes straight into that child's subtree. The only control is the recursive flag, and it is fixed for the whole walk before it begins. A handler that has found its object on the second child still gets called for everything after it, and a handler that knows a branch is irrelevant still has to sit through it.

That limit explains the shape of the rest of the file. FindChildByName, FindChildComponentByName and FindChildInComponent all need to stop at a match, so none of them can use the walk, and each repeats the loop with its own null test to carry the result back up. SetLayer does not even need to stop, yet it recurses by itself too. The actual rule of each function, what counts as a match, is buried in the same traversal code every time.

What is missing is an answer from the callback. Three answers cover what these functions do: go on into the child, pass over what is below it, or end the whole walk. I make that a small enum, ChildVisitResult, with a ChildVisitor delegate that returns it, and turn the private DoIterate into a public VisitChildren that acts on the answer. The method itself reports true when the walk runs to its end and false when the visitor stops it, which the recursion needs anyway.

A bool return would be shorter, but it can only say one of the two things. The component search by name shows that passing over a subtree is a real need: when a child has the wanted name but lacks the component, the present code does not look below that child, yet its caller's loop carries on with the next sibling. That is neither a plain continue nor a stop. With the third answer the rule can be written down directly.

I also considered giving IterateChildren a second overload that takes the new delegate. Lambdas would mostly resolve properly, but a void method passed by name is a problem: compilers before C# 7.3 do not weigh the return type when choosing between the overloads and can report the call as ambiguous. Existing calls have to compile untouched, so a separate method name is safer, and IterateChildren keeps its exact signature.

IterateChildren then becomes a thin adapter. It settles the answer once, Continue when recursive is true and SkipChildren when it is false, calls the handler for each child and returns that answer. Take A holding B, which holds C, and then D. Today a recursive call gives the handler B, C, D and a non-recursive call gives B, D. Under the new lines the recursive call enters B after the handler returns and again gives B, C, D; the other one skips below B and gives B, D. A visitor that answers Stop on C sees only B and C, which no handler can achieve now.

Stopping has to work from any depth. If the visitor answers Stop on C, the inner call returns false, and the loop over A's children must return false too instead of moving on to D. That is why the recursive result is tested and passed up. Forgetting it would be the easy mistake here, because a stop among direct children would still look right.

Handlers may change the hierarchy while it is walked, so I keep the loop's timing. childCount is read again on every pass through gameObject.transform, and the child is entered only after the callback has returned. A handler that adds an object under the current child therefore still has that object visited in a recursive walk. In the non-recursive case the child is not touched again after the handler, just as now, so a handler that destroys it immediately meets no new error there.

The name search keeps its check of the root in front, since VisitChildren never passes the root to the visitor. Below the root, the visitor answers Continue until a name matches, then stores the transform and answers Stop. Depth-first order with the parent ahead of its children is what the recursion does today, so with duplicate names the same object wins. Code such as the versus match screen, which looks up "PlayerCard" by name, gets the object it gets today.

FindChildComponentByName needs the most care. Suppose a root has two children called "Label_Year", the first without a UILabel but holding a deeper "Label_Year" that has one, the second with a UILabel of its own. Today the call on the first child returns null without looking below it, the loop goes on, and the second child's label is returned. The new visitor answers SkipChildren on the first and Stop on the second, so the result is the same label. Answering Continue there would return the deeper label instead, a different result that nobody has asked for.

The existing comment in that method says the search stops at the first object with the name even if it has no T. That holds only when the object is the root itself; for a child, only its subtree is closed off and later siblings are still tried. Since the new code states this rule openly, I correct the comment to match. FindChildInComponent is simpler: a child with no T means Continue, a child with one means Stop, and the root's own component still comes first.

SetLayer can go through IterateChildren, because it wants every descendant and never stops. The null check then guards only the object passed in, so its remark about ending recursive calls goes. FindChildInComponents stays apart: its summary promises descendants before their parent, B ahead of A, while VisitChildren hands over the parent first. Forcing it onto the shared walk would reorder the caller's list, so I only note there why it keeps its own recursion.

There is a cost to weigh. The visitors capture locals, so a search creates a closure even when the root matches at once, and a delegate as well when it goes on below the root. Against that, the present searches run foreach over a Transform at every node they enter, and that enumerator is an object too, one per node. For anything but the smallest hierarchy the new form should allocate less, though I treat that as a side benefit, not the reason.

Tests should pin the order B, C, D for a recursive IterateChildren and B, D for a non-recursive one, then the same tree through VisitChildren with SkipChildren on B and with Stop on C, checking the return value and that D is not visited after the stop. For the searches, the two-"Label_Year" case matters most, together with a root that has the name but no component, which must still give null. SetLayer with child true should reach a grandchild, and with child false should change only the object itself.

@@ -1,8 +1,11 @@
 /*
- * Helpers for walking and changing a Unity transform hierarchy. The recursive searches check the
- * node they are given before its children, go depth first in child order, and stop at the first
- * match. That match can be the starting object itself. FindChildInComponents instead collects
- * every match below the root into a caller-owned list. AddChild, AttachObject and AttachObjectEx
+ * Helpers for walking and changing a Unity transform hierarchy. VisitChildren is the shared walk
+ * below an object: depth first in child order, with a visitor that decides after each child
+ * whether to go on, to pass over that child's subtree or to end the walk. IterateChildren, the
+ * single-result searches and SetLayer are built on it. Those searches check the node they are
+ * given before its children and stop at the first match. That match can be the starting object
+ * itself. FindChildInComponents instead collects every match below the root into a caller-owned
+ * list, using its own recursion. AddChild, AttachObject and AttachObjectEx
  * parent an object and reset its local transform, and AttachObjectEx then copies the parent's
  * layer through SetLayer.
  */
@@ -17,35 +20,65 @@
     public delegate void ChildHandler(GameObject child);
 
     /// <summary>
+    /// What a ChildVisitor wants the walk to do after the child it was given.
+    /// </summary>
+    public enum ChildVisitResult
+    {
+        // Go on with the child's own children, then with its next sibling.
+        Continue,
+        // Leave out everything below the child and go on with its next sibling.
+        SkipChildren,
+        // End the whole walk, at every level.
+        Stop
+    }
+
+    /// <summary>
+    /// Called by VisitChildren for each child; the returned value steers the rest of the walk.
+    /// </summary>
+    public delegate ChildVisitResult ChildVisitor(GameObject child);
+
+    /// <summary>
     ///  迭代当前物体的所有子物体
     /// </summary>
     public static void IterateChildren(GameObject gameObject, ChildHandler childHandler, bool recursive)
     {
         // The root object itself is never passed to the handler; only its children and, when
         // recursive, their descendants are.
-        DoIterate(gameObject, childHandler, recursive);
+        ChildVisitResult next = recursive ? ChildVisitResult.Continue : ChildVisitResult.SkipChildren;
+
+        VisitChildren(gameObject, delegate(GameObject child)
+        {
+            childHandler(child);
+            return next;
+        });
     }
  
     /// <summary>
     ///  迭代当前物体的所有子物体
     /// </summary>
-    private static void DoIterate(GameObject gameObject, ChildHandler childHandler, bool recursive)
-    {
-        int i = 0;
-        Transform childTrans = null;
+    /// <returns>
+    /// True when the walk ran to its end, false when the visitor stopped it.
+    /// </returns>
+    public static bool VisitChildren(GameObject gameObject, ChildVisitor visitor)
+    {
         // Visits children in index order and handles each child's subtree straight after that
-        // child (pre-order). For example, with A holding B (which holds C) and then D, the handler
-        // sees B, C, D. childCount is read again on every pass.
-        for(i = 0; i < gameObject.transform.childCount; i++)
-        {
-            childTrans = gameObject.transform.GetChild(i);
-            childHandler(childTrans.gameObject);
-
-            if(recursive)
-            {
-                DoIterate(childTrans.gameObject, childHandler, true);
-            }
-        }
+        // child (pre-order). For example, with A holding B (which holds C) and then D, the visitor
+        // sees B, C, D, or only B, D if it answers SkipChildren for B. The root object itself is
+        // never passed to the visitor. childCount is read again on every pass.
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            GameObject child = gameObject.transform.GetChild(i).gameObject;
+            ChildVisitResult result = visitor(child);
+
+            if (result == ChildVisitResult.Stop)
+                return false;
+
+            // A stop further down has to end the loops of all levels above it too.
+            if (result == ChildVisitResult.Continue && !VisitChildren(child, visitor))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -71,37 +104,45 @@
         }
 
 
-        Transform child;
-        foreach (Transform obj in rootObj)
-        {
-            child = FindChildByName(obj, findname);
-            if (child != null)
-            {
-                return child;
-            }
-        }
-
-        return null;
+        Transform found = null;
+        VisitChildren(rootObj.gameObject, delegate(GameObject child)
+        {
+            if (child.name != findname)
+                return ChildVisitResult.Continue;
+
+            found = child.transform;
+            return ChildVisitResult.Stop;
+        });
+
+        return found;
     }
 
     public static T FindChildComponentByName<T>(this Transform rootObj, string findname) where T : Component
     {
-        // The search stops at the first object with the name even if it has no T, so a deeper
-        // object with the same name and a T is never reached.
+        // An object with the name but no T closes off its own subtree, so a deeper object with the
+        // same name and a T is never reached through it. If that object is the root, the result is
+        // null; if it is a child, the search goes on with the next sibling.
         if (rootObj.name == findname)
         {
             return rootObj.GetComponent<T>();
         }
 
 
-        foreach (Transform obj in rootObj)
-        {
-            T comp = FindChildComponentByName<T>(obj, findname);
-            if (comp != null)
-                return comp;
-        }
-
-        return null;
+        T found = null;
+        VisitChildren(rootObj.gameObject, delegate(GameObject child)
+        {
+            if (child.name != findname)
+                return ChildVisitResult.Continue;
+
+            T comp = child.GetComponent<T>();
+            if (comp == null)
+                return ChildVisitResult.SkipChildren;
+
+            found = comp;
+            return ChildVisitResult.Stop;
+        });
+
+        return found;
     }
 
     public static T FindChildInComponent<T>(this Transform root) where T : Component
@@ -112,20 +153,25 @@
         if (comp != null)
             return comp;
 
-        foreach (Transform obj in root)
-        {
-            T find = FindChildInComponent<T>(obj);
-            if (find != null)
-                return find;
-        }
-
-        return null;
+        T found = null;
+        VisitChildren(root.gameObject, delegate(GameObject child)
+        {
+            T find = child.GetComponent<T>();
+            if (find == null)
+                return ChildVisitResult.Continue;
+
+            found = find;
+            return ChildVisitResult.Stop;
+        });
+
+        return found;
     }
 
     /// <summary>
     /// The root's own component is not added, and the list is appended to, not cleared. Each
     /// child's descendants are added before the child, so A holding B, with both having T, yields
-    /// B, A.
+    /// B, A. VisitChildren hands over a child before its descendants, so it cannot give this order
+    /// and the method keeps its own recursion.
     /// </summary>
     public static void FindChildInComponents<T>(Transform root, List<T> list) where T : Component
     {
@@ -164,17 +210,13 @@
     }
     public static void SetLayer(GameObject go, int layer, bool child)
     {
-        // The null check also ends each recursive call.
         if (null == go)
             return;
 
         go.layer = layer;
         // When child is true, the layer is applied to the whole subtree, depth first.
         if (child)
-        {
-            foreach (Transform obj in go.transform)
-                SetLayer(obj.gameObject, layer, child);
-        }
+            IterateChildren(go, delegate(GameObject obj) { obj.layer = layer; }, true);
     }
 
     public static bool IsParentObject(GameObject goParent, GameObject goChild)
